TextToIdConverter runs all words of a text together, so different texts can end up with the same id: "Version 1.12" and "Version 11.2" both become "Version112". Ids that are meant to tell elements apart then fail to do so. Let a binding choose, through its ConverterParameter, a text that is placed between the words of the id, so that "größe der datei" with "_" gives "Groesse_Der_Datei". It must never appear at the start or end, nor twice in a row. A binding without a string parameter, and code calling GetIdFromText with only a value, must get the same ids as today.

The converter drops every character that is not a letter or digit and treats it as the start of a new word. The only trace of the word boundary in the result is the upper-cased first character of the next word. That works for plain words, but a digit has no upper case, so a boundary in front of a digit vanishes completely. The same happens in front of a word that already starts with a capital and follows another capital.

Two inputs show it. "Version 1.12" splits into Version, 1 and 12, and "Version 11.2" splits into Version, 11 and 2. Under the present lines both give "Version112". With "_" as the separator the first gives "Version_1_12" and the second "Version_11_2". The example from the comment, "größe der datei", stays "GroesseDerDatei" without a separator and becomes "Groesse_Der_Datei" with one.

The natural place for the choice is the parameter argument of Convert, which the method accepts today and ignores. A binding can set it per use, while a property on the converter would be shared by everyone who uses the same instance. I read it with "parameter as string", so a missing parameter or one of another type yields null and the result is what it is now. A binding that already sets a string parameter would see its ids change. That parameter has no effect today, so such bindings are probably rare, but it is worth a search through the XAML before release.

I do not want to turn the separator on by default. GroupHeader takes its AutomationId from GetIdFromText with only a name, and UI tests probably look elements up by such ids. The one-argument method therefore keeps its signature and passes null on to a second method that does the work. An optional argument on the existing method would be shorter, but it would stop the method from being usable as a delegate that takes one value. Two methods avoid that question at little cost.

Inside the loop, the separator belongs where a new word begins, not where a dropped character is met. Appending it at each dropped character would triple it for a text such as "Datei - Name" and leave one hanging after "Datei!". When it is written just before the first character of a word, any run of dropped characters counts as one boundary and trailing ones leave nothing behind. The first word must be exempt, and checking that result already has content covers that, including a text that opens with punctuation: "(neu) Datei" gives "Neu_Datei".

When the separator is null, StringBuilder.Append with a null string adds nothing, so no extra condition is needed, and an empty string behaves the same way. The separator is inserted exactly as given. I considered running it through the same letter-or-digit filter, but that would remove the underscore, which is the most obvious choice. So the caller is responsible for picking something that is allowed in the id, and the comment on the method should say so.

This does not make ids unique in general. "Version 1.12" and "Version 1-12" still give the same result with "_", because the kind of dropped character is not recorded. Encoding it would make ids hard to read and goes beyond the need. The header comment has to mention the new choice, since it describes how words are joined, and the example beside makeNextCharacterUpper is only complete if it shows both forms.

A test should pin down that the one-argument call and Convert with a null parameter still give "GroesseDerDatei" for the example text, and that a non-string parameter such as the number 5 changes nothing. With "_" it should check the two version texts, a text with leading and trailing punctuation, a run of several dropped characters, and a text made only of punctuation, which should give an empty string. A null value should also stay an empty string when a separator is supplied, as the header promises for null.

@@ -1,8 +1,10 @@
 /*
  * Turns any value's text into a PascalCase identifier. Characters that are not letters or digits
  * are dropped and start a new word, and the first letter or digit of each word is upper-cased.
- * German umlauts and ß are spelled out in ASCII, and null gives an empty string. GetIdFromText is
- * internal and static, so it can be called without a converter instance.
+ * German umlauts and ß are spelled out in ASCII, and null gives an empty string. The words are
+ * joined directly unless a separator is given, in a binding as a string ConverterParameter
+ * (for example ConverterParameter=_). GetIdFromText is internal and static, so it can be called
+ * without a converter instance.
  */
 using System;
 using System.Windows.Data;
@@ -28,10 +30,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetIdFromText(value);
+            // A missing parameter, or one that is not a string, means no separator.
+            return GetIdFromText(value, parameter as string);
         }
 
         internal static string GetIdFromText(object value)
+        {
+            return GetIdFromText(value, null);
+        }
+
+        /// <summary>
+        /// Turns the text of the value into an identifier and puts a separator between its words.
+        /// This keeps texts apart that differ only in where a word ends, for example
+        /// "Version 1.12" and "Version 11.2".
+        /// </summary>
+        /// <param name="value">The value whose text is converted.</param>
+        /// <param name="wordSeparator">
+        /// The text between two words. It is inserted as it is, so the caller has to choose one
+        /// that is allowed in the identifier. Null or an empty string joins the words directly.
+        /// </param>
+        internal static string GetIdFromText(object value, string wordSeparator)
         {
             if (value == null)
             {
@@ -40,7 +58,8 @@
             var text = value.ToString();
 
             // Starts true so the first letter or digit is upper-cased; the rest of each word keeps
-            // its original case. Example: "größe der datei" gives "GroesseDerDatei".
+            // its original case. Example: "größe der datei" gives "GroesseDerDatei", or
+            // "Groesse_Der_Datei" with "_" as the separator.
             var makeNextCharacterUpper = true;
 
             var result = new StringBuilder(text.Length);
@@ -50,6 +69,13 @@
                 {
                     if (makeNextCharacterUpper)
                     {
+                        // The separator is written only when a further word really begins. So it
+                        // never leads or trails, and a run of dropped characters gives just one.
+                        if (result.Length > 0)
+                        {
+                            result.Append(wordSeparator);
+                        }
+
                         // Upper-casing happens before the umlaut mapping, so a leading ä becomes
                         // "Ae". ß has no single-character upper case, so char.ToUpper leaves it
                         // unchanged and it becomes "ss".
